Every port pin from PA0 to PH3 spells its name twice: once as the enum member and once as quoted text in the Description above it. The compiler never compares the two, so a mistyped or half-renamed label builds cleanly and only shows up as a wrong pin name wherever the label is displayed. The port pin labels should be tied to their member names, so that a label naming no existing pin cannot build. Every label text and every pin number must stay exactly as it is today, because other code relies on them.

The port pins run in blocks from PA0 to PH3, and each member has the same shape: a Description attribute holding a quoted label, then the member with its explicit number. In all of these blocks the label is the member name, letter for letter. PA0 carries "PA0", PB15 carries "PB15", PH3 carries "PH3". So sixty-four names are each typed twice, one line apart, and nothing in the language connects the two spellings.

The cause is simply that a string literal is opaque to the compiler. It accepts any text inside the attribute, whether or not a pin of that name exists. The tie between label and member is a convention that whoever types the lines has to uphold by eye. In long runs that differ by one digit, that is the kind of detail a reader skims over.

The blocks also invite copying. Port A jumps from PA7 at 16 to PA8 at 47, and port D jumps from PD3 at 36 to PD4 at 63, so anyone working here is concentrating on the numbers. The label is the part that gets pasted and forgotten. I see no wrong label in these blocks today. The weakness is that a wrong one would pass unnoticed, not that one is already there.

The clearer idiom is nameof. Description takes a string constant, and nameof yields one at compile time, so it is legal as an attribute argument. Members of an enum are in scope within the enum's own body, including in the attributes on its members, so the short form nameof(PA0) resolves without writing PinType in front. The attribute then says what it means: the label of this pin is its name.

Take PA8 as a worked case. Under the present lines its number is 47 and its label is the literal "PA8". Under the new lines the number is still 47, and nameof(PA8) evaluates to "PA8", so the attribute ends up holding the same string. Anything that reads the attribute by reflection gets the same text. The same goes for PD4, which stays 63 and keeps the label "PD4".

The difference appears when something is mistyped. If someone writes the label for PB10 with a letter O at the end instead of a zero, the quoted form compiles and the pin carries the wrong text from then on. With nameof(PB1O) the build stops, because no member of that name exists. A rename behaves in a similar way: changing the member alone leaves an unresolved name in the attribute, whereas the literal would silently keep the old spelling.

The guard has a limit that I should be honest about. If the attribute above PB10 is pasted as nameof(PB11), it still compiles, because PB11 is a real member. The compiler proves that the label names an existing pin, not that it names the pin directly below. That is still a clear gain over free text, and a small test can cover the remaining gap.

One alternative is to drop the attribute on these pins and let the reader of descriptions fall back to the member name. That would be shorter, but it depends on how the description helper treats a member without the attribute, and on nobody reading the attribute directly. Elsewhere in the program EnumEx.GetDescription is called on option values, and whether it has such a fallback would still have to be checked. Keeping the attribute avoids the question altogether.

Another alternative is to build the labels from a port letter and a bit number in a lookup. The blocks argue against that. Ports A and B have sixteen pins, C and D have eight, and E to H have four each, with numbers that do not follow one formula. A computed table would need those exceptions written down somewhere, and it would move the label away from the member it belongs to.

I leave the explicit numbers alone. It would be tempting to let consecutive members such as PC0 to PC7 count up by themselves, but the numbers are an outward fact of this enum. The map in the configuration code pairs PinType.PF3 with 23, and other values may well be saved or compared as integers. A number written beside each pin is also easier to check against the comments on the ranges.

I limit the work to the port pins because there the label and the member name are the same thing by intent: a port letter and a bit number. For a pin whose displayed text is meant to differ from its identifier, a literal remains the right tool, since nameof would change what is shown. That is also the rule for the future: if a port pin ever needs a friendlier label, it should go back to quoted text on purpose.

There is one consequence to keep in mind. With nameof, a tool-driven rename of a port member carries the label along, so the displayed text changes with it. For these pins that is what I want, since a label that disagrees with its pin is the failure I am trying to prevent. Still, it means that a rename here is a visible change, and whoever makes one should check whether any output or stored text depends on the label.

Nothing else has to move. No member gains or loses a name, the order of the blocks stays, and the comments on the ranges speak only of numbers, so they remain true. Callers such as the generator that looks up PinType.PA2 in its signals compile as before. The nameof operator needs C# 6 or later, which the project probably exceeds already, and it needs no extra import.

A test should walk the port members from PA0 to PH3, read the Description attribute of each, and require it to equal the member's own name. That catches the pasted neighbour the compiler lets through. It should also pin a few numbers on both sides of the jumps: PA7 at 16, PA8 at 47, PB7 at 24, PB8 at 55, PD3 at 36 and PD4 at 63. Those checks should hold under the present lines as well as the new ones, which is the right property for a change meant to alter no result.

@@ -56,213 +56,213 @@
     /// PA0 to PA7 take 9 to 16 in order, and each following port block continues from there: PB0 at
     /// 17, PC0 at 25, PD0 at 33, PE0 at 37, PF0 at 41.
     /// </summary>
-    [Description("PA0")]
+    [Description(nameof(PA0))]
     PA0 = 9,
 
-    [Description("PA1")]
+    [Description(nameof(PA1))]
     PA1 = 10,
 
-    [Description("PA2")]
+    [Description(nameof(PA2))]
     PA2 = 11,
 
-    [Description("PA3")]
+    [Description(nameof(PA3))]
     PA3 = 12,
 
-    [Description("PA4")]
+    [Description(nameof(PA4))]
     PA4 = 13,
 
-    [Description("PA5")]
+    [Description(nameof(PA5))]
     PA5 = 14,
 
-    [Description("PA6")]
+    [Description(nameof(PA6))]
     PA6 = 15,
 
-    [Description("PA7")]
+    [Description(nameof(PA7))]
     PA7 = 16,
 
     /// <summary>
     /// PA8 to PA15 are 47 to 54, after GND, so port A is split over two number ranges and a range
     /// check for port A has to cover both.
     /// </summary>
-    [Description("PA8")]
+    [Description(nameof(PA8))]
     PA8 = 47,
 
-    [Description("PA9")]
+    [Description(nameof(PA9))]
     PA9 = 48,
 
-    [Description("PA10")]
+    [Description(nameof(PA10))]
     PA10 = 49,
 
-    [Description("PA11")]
+    [Description(nameof(PA11))]
     PA11 = 50,
 
-    [Description("PA12")]
+    [Description(nameof(PA12))]
     PA12 = 51,
 
-    [Description("PA13")]
+    [Description(nameof(PA13))]
     PA13 = 52,
 
-    [Description("PA14")]
+    [Description(nameof(PA14))]
     PA14 = 53,
 
-    [Description("PA15")]
+    [Description(nameof(PA15))]
     PA15 = 54,
 
-    [Description("PB0")]
+    [Description(nameof(PB0))]
     PB0 = 17,
 
-    [Description("PB1")]
+    [Description(nameof(PB1))]
     PB1 = 18,
 
-    [Description("PB2")]
+    [Description(nameof(PB2))]
     PB2 = 19,
 
-    [Description("PB3")]
+    [Description(nameof(PB3))]
     PB3 = 20,
 
-    [Description("PB4")]
+    [Description(nameof(PB4))]
     PB4 = 21,
 
-    [Description("PB5")]
+    [Description(nameof(PB5))]
     PB5 = 22,
 
-    [Description("PB6")]
+    [Description(nameof(PB6))]
     PB6 = 23,
 
-    [Description("PB7")]
+    [Description(nameof(PB7))]
     PB7 = 24,
 
     /// <summary>
     /// PB8 to PB15 continue at 55 to 62, right after PA15.
     /// </summary>
-    [Description("PB8")]
+    [Description(nameof(PB8))]
     PB8 = 55,
 
-    [Description("PB9")]
+    [Description(nameof(PB9))]
     PB9 = 56,
 
-    [Description("PB10")]
+    [Description(nameof(PB10))]
     PB10 = 57,
 
-    [Description("PB11")]
+    [Description(nameof(PB11))]
     PB11 = 58,
 
-    [Description("PB12")]
+    [Description(nameof(PB12))]
     PB12 = 59,
 
-    [Description("PB13")]
+    [Description(nameof(PB13))]
     PB13 = 60,
 
-    [Description("PB14")]
+    [Description(nameof(PB14))]
     PB14 = 61,
 
-    [Description("PB15")]
+    [Description(nameof(PB15))]
     PB15 = 62,
 
-    [Description("PC0")]
+    [Description(nameof(PC0))]
     PC0 = 25,
 
-    [Description("PC1")]
+    [Description(nameof(PC1))]
     PC1 = 26,
 
-    [Description("PC2")]
+    [Description(nameof(PC2))]
     PC2 = 27,
 
-    [Description("PC3")]
+    [Description(nameof(PC3))]
     PC3 = 28,
 
-    [Description("PC4")]
+    [Description(nameof(PC4))]
     PC4 = 29,
 
-    [Description("PC5")]
+    [Description(nameof(PC5))]
     PC5 = 30,
 
-    [Description("PC6")]
+    [Description(nameof(PC6))]
     PC6 = 31,
 
-    [Description("PC7")]
+    [Description(nameof(PC7))]
     PC7 = 32,
 
     /// <summary>
     /// Port D has only PD0 to PD3 in the low block, 33 to 36; PD4 to PD7 sit at 63 to 66.
     /// </summary>
-    [Description("PD0")]
+    [Description(nameof(PD0))]
     PD0 = 33,
 
-    [Description("PD1")]
+    [Description(nameof(PD1))]
     PD1 = 34,
 
-    [Description("PD2")]
+    [Description(nameof(PD2))]
     PD2 = 35,
 
-    [Description("PD3")]
+    [Description(nameof(PD3))]
     PD3 = 36,
 
-    [Description("PD4")]
+    [Description(nameof(PD4))]
     PD4 = 63,
 
-    [Description("PD5")]
+    [Description(nameof(PD5))]
     PD5 = 64,
 
-    [Description("PD6")]
+    [Description(nameof(PD6))]
     PD6 = 65,
 
-    [Description("PD7")]
+    [Description(nameof(PD7))]
     PD7 = 66,
 
     /// <summary>
     /// Ports E and F have four pins each, PE0 to PF3 at 37 to 44.
     /// </summary>
-    [Description("PE0")]
+    [Description(nameof(PE0))]
     PE0 = 37,
 
-    [Description("PE1")]
+    [Description(nameof(PE1))]
     PE1 = 38,
 
-    [Description("PE2")]
+    [Description(nameof(PE2))]
     PE2 = 39,
 
-    [Description("PE3")]
+    [Description(nameof(PE3))]
     PE3 = 40,
 
-    [Description("PF0")]
+    [Description(nameof(PF0))]
     PF0 = 41,
 
-    [Description("PF1")]
+    [Description(nameof(PF1))]
     PF1 = 42,
 
-    [Description("PF2")]
+    [Description(nameof(PF2))]
     PF2 = 43,
 
-    [Description("PF3")]
+    [Description(nameof(PF3))]
     PF3 = 44,
 
     /// <summary>
     /// PG0 to PG3 are 69 to 72, after TP1 and TP2, and PH0 to PH3 follow at 73 to 76, the highest
     /// described value.
     /// </summary>
-    [Description("PG0")]
+    [Description(nameof(PG0))]
     PG0 = 69,
 
-    [Description("PG1")]
+    [Description(nameof(PG1))]
     PG1 = 70,
 
-    [Description("PG2")]
+    [Description(nameof(PG2))]
     PG2 = 71,
 
-    [Description("PG3")]
+    [Description(nameof(PG3))]
     PG3 = 72,
 
-    [Description("PH0")]
+    [Description(nameof(PH0))]
     PH0 = 73,
 
-    [Description("PH1")]
+    [Description(nameof(PH1))]
     PH1 = 74,
 
-    [Description("PH2")]
+    [Description(nameof(PH2))]
     PH2 = 75,
 
-    [Description("PH3")]
+    [Description(nameof(PH3))]
     PH3 = 76,
 
     /// <summary>
